Hotseat and online play can only be set up as a game for exactly two people. The setup records the mode, but not how many people share the table, so each game has to assume two. Games that could seat three or four at one computer or one network table have no way to learn the chosen number.

The setup should keep a table size from two to four people. It should also say how many people actually play, which is one against the computer or alone, and give a short Russian name for the table size. A copy of the setup must carry the table size along with everything else.

Today `GameSetup` describes who plays only through `Mode`. `WithBot` is true for everything except "hotseat" and "online", and `HotSeat` and `IsOnline` test those two strings. The number of people is never stored. Its own comments say it outright: the class summary speaks of playing "вдвоём за одним компьютером", and the comment on `WithBot` says the computer plays in everything "кроме игры вдвоём и по сети". I know of at least one game, Memory, that derives `TwoPlayers` from `HotSeat || IsOnline`. A setup that cannot express three or four people forces every game into exactly that assumption.

I want a stored choice plus a derived answer. The stored choice is a plain `Players` int property that the menu can change. It defaults to two, so every setup built today, and every game that ignores the property, behaves exactly as before. Next to it sit `MinPlayers = 2` and `MaxPlayers = 4` as public constants, so a menu can clamp against the same bounds the class uses.

The value a game should read is a computed `Humans`. For any mode where `WithBot` is true it is 1. That covers "bot", "solo" and any unknown string, consistent with how `WithBot` and `ModeName` already treat unknown modes. For "hotseat" and "online" it is `Players` held within the two bounds.

I deliberately do not validate in the setter. `BotLevel` sets the precedent: it stores whatever it is given, and callers clamp with `Math.Clamp(..., 1, 3)` on their own side. Throwing or silently correcting in a setter of a plain settings bag would also make deserialised or hand-built setups behave surprisingly. Clamping on read in `Humans` means a stray 0 or 7 can never reach a game as a table size.

I also do not want to call `Math.Clamp` here. The file has no `using System;`, and I would rather not add an import for one expression, so the clamp is written with two conditional operators.

For example, take `Mode = "hotseat"`. With `Players = 3`, `Humans` is 3. With `Players = 7` it is 4, and with `Players = 0` it is 2. With `Mode = "bot"` and `Players = 3`, `Humans` is 1, because the computer fills the other seat. With `Mode = "solo"` it is also 1. Under the present lines none of these questions can be asked at all: every hotseat or online setup implicitly means two people.

For display, the class already has the static helper `BotLevelName`, which maps 1 and 3 to names and everything else to "обычно". I add a matching static `PlayersName(int count)` so the menu can show "Игроков: трое" the same way it shows the difficulty. Counts at or below `MinPlayers` read as "двое", 3 reads as "трое", and anything above reads as "четверо". That is the same nearest-bound reading `Humans` applies. The relational pattern `<= MinPlayers` works because the bound is a constant. The helper is meant for the table-size choice, not for `Humans` in a bot game, and its comment says what happens outside the range.

`ModeName` keeps returning exactly the strings it returns today, including "вдвоём за одним компьютером" for hotseat. The menu prints it verbatim, and changing it is not part of this request. The table size gets its own name instead.

Two comments do become wrong and need mending. The class summary should no longer promise that hotseat means two people. The `WithBot` summary should say the computer plays in everything except play at one computer and play over the network, without "вдвоём".

`Copy()` has to carry `Players`. Otherwise a copied hotseat setup would silently fall back to two people. Its summary only talks about the dictionaries, so it stays accurate.

Nothing in the network path changes. The table is still created with `setup.Password`, and no stored or transmitted format is touched beyond a new property that defaults to the old meaning.

A test should pin down several cases:
- `Humans` for each of "bot", "solo", "hotseat", "online" and an unknown mode, with `Players` at 3.
- Clamping for `Players` at 0, 2, 4 and 7 in hotseat.
- `PlayersName` for 1, 2, 3, 4 and 9.
- A `Copy()` of a setup with `Players = 3` reports 3.
- A freshly built setup in hotseat still has `Humans == 2`, which is the promise that existing two-player games keep working untouched.

@@ -3,7 +3,7 @@
 namespace Ralterix.Shared;
 
 /// <summary>
-/// Выбор игрока перед партией: против компьютера, вдвоём за одним компьютером,
+/// Выбор игрока перед партией: против компьютера, вдвоём или больше за одним компьютером,
 /// по сети или в одиночку.
 /// </summary>
 public sealed class GameSetup
@@ -13,6 +13,16 @@
 
     /// <summary>Уровень бота, 1–3.</summary>
     public int BotLevel { get; set; } = 2;
+
+    /// <summary>Наименьшее и наибольшее число людей за одним компьютером или за сетевым столом.</summary>
+    public const int MinPlayers = 2;
+    public const int MaxPlayers = 4;
+
+    /// <summary>
+    /// How many people share the table in hotseat or online play. Stored as chosen; games should
+    /// read <see cref="Humans"/>, which keeps it within <see cref="MinPlayers"/>–<see cref="MaxPlayers"/>.
+    /// </summary>
+    public int Players { get; set; } = MinPlayers;
 
     /// <summary>
     /// Private is kept only as a flag here; this class gives it no meaning.
@@ -40,13 +50,22 @@
         Text.TryGetValue(key, out var value) && value.Length > 0 ? value : fallback;
     public void TextSet(string key, string value) => Text[key] = value;
 
-    /// <summary>Играет ли компьютер: всё, кроме игры вдвоём и по сети.</summary>
+    /// <summary>Играет ли компьютер: всё, кроме игры за одним компьютером и по сети.</summary>
     public bool WithBot => Mode != "hotseat" && Mode != "online";
 
     public bool HotSeat => Mode == "hotseat";
 
     public bool IsOnline => Mode == "online";
     public bool IsSolo => Mode == "solo";
+
+    /// <summary>
+    /// Number of people actually playing: one whenever WithBot holds (bot, solo or an unknown mode),
+    /// otherwise Players held within MinPlayers–MaxPlayers.
+    /// </summary>
+    public int Humans => WithBot ? 1
+        : Players < MinPlayers ? MinPlayers
+        : Players > MaxPlayers ? MaxPlayers
+        : Players;
 
     /// <summary>
     /// Unknown mode strings are named as a game against the computer, the same as WithBot treats
@@ -71,12 +90,23 @@
     };
 
     /// <summary>
+    /// Names a table size. Counts outside MinPlayers–MaxPlayers are named by the nearest bound,
+    /// the same way Humans reads them.
+    /// </summary>
+    public static string PlayersName(int count) => count switch
+    {
+        <= MinPlayers => "двое",
+        3 => "трое",
+        _ => "четверо",
+    };
+
+    /// <summary>
     /// Both dictionaries are copied, so edits to the copy's options don't reach this setup.
     /// </summary>
     public GameSetup Copy() => new()
     {
         Mode = Mode, BotLevel = BotLevel, Private = Private, ResumeSavedGame = ResumeSavedGame,
-        Password = Password,
+        Password = Password, Players = Players,
         Options = new Dictionary<string, int>(Options), Text = new Dictionary<string, string>(Text),
     };
 }
